The flawless progress bar jumps. Every new percentage appears in a single frame, so a small gain is easy to miss. When the counter goes up and the progress starts over, the bar snaps from nearly full to empty, which looks just like losing the combo.

Make the bar move visibly to each new value. When the counter rises and the progress falls together, it should run up to full, then start again from empty. A lost combo should simply drain. Designers need to tune the speeds. Reading the percentage must still give the value last set, immediately.

The Percent property is a thin wrapper around the image today. The getter returns _percentSprite.fillAmount and the setter writes the new value straight into it. Whatever progress comes in is therefore on the bar in the next rendered frame, with nothing in between. The Counter setter, for its part, writes the labels and stores the number, and has no influence on the bar at all.

That produces two weaknesses. A step from 0.4 to 0.5 is a jump of a tenth of the bar, which a player in the middle of a fight can easily overlook. Worse, a fall in progress always looks the same. If the counter goes from 2 to 3 and the progress restarts, the bar cuts from, say, 0.9 to 0. If the combo is lost, it makes exactly the same cut. One is a reward and the other a loss, and the bar cannot tell them apart.

The first thing to settle is what Percent returns while the bar is travelling. The combat GUI map skips a percentage that is approximately equal to Percent, and plays the percent increase animation when the incoming one is greater. If the getter returned the half-travelled fill, sending 0.5 twice in quick succession would count as two increases and fire the trigger twice. So the getter has to return the target during a run. Once the bar has arrived, the fill and the target are the same number, and reading the image is right again.

Keeping the image as the source when nothing is running has another benefit: before anyone sets a percentage, the getter still reports whatever fill the image starts with, as it does now. I also clamp the target to the range from 0 to 1. The image's own fill amount is limited to that range, so an incoming 1.2 reads back as 1 just as before, and the bar never chases a value it cannot reach.

For the movement I prefer a LateUpdate step over a coroutine. A coroutine would have to be stopped and restarted on each new value, and it cannot be started while the object is inactive. A per-frame step that looks at the current target handles a change of mind for free: if a new percentage arrives halfway, the bar just heads for it from where it is. When _isFilling is false the method returns early, so an idle bar costs almost nothing.

Telling a gain from a loss needs both setters. A counter rise alone is not enough, because the progress might stay full at some highest multiplier, and emptying the bar there would be wrong. A fall in progress alone is not enough either, since that is also what a loss looks like. Only a rise together with a fall means that the progress has started over, so I record _counterRose and _percentFell separately and combine them once per frame.

Doing that in LateUpdate also makes the order of the two assignments irrelevant. Callers probably set the counter and the percentage within the same frame, but nothing in this class obliges them to do it in a particular order. If they ever arrive in different frames, the bar drains or climbs directly to its target instead of running through full. That is milder than today's cut, though it is still worth checking how the combat code sends the two.

Whether the progress fell has to be judged against the previous target and not against the fill. Suppose the target is 0.9 but the bar has only reached 0.2 when the counter rises and the progress becomes 0.3. Against the fill, 0.3 looks like a gain and the bar would creep up by a tenth. Against the target it is a fall, so the bar completes its lap and then climbs to 0.3. The setter compares with Percent before storing the new target, which gives exactly that.

With the default speeds of 2 and 4 bars per second and frames of 0.05 seconds, a step is 0.1 upwards and 0.2 downwards. Take a bar at 0.9, a counter going from 2 to 3 and a new progress of 0.25. Now the bar shows 0.25 at once. With the new behaviour it shows 1 in the first frame, then 0.1, 0.2 and 0.25. The full bar is drawn for one frame because the restart from empty happens at the beginning of the following step.

For a loss, take the same 0.9 with the counter going from 3 to 1 and the progress to 0. Today that is one cut to 0. With the new behaviour the bar shows roughly 0.7, 0.5, 0.3, 0.1 and then 0. A falling counter also clears _counterRose and _isWrapping, so a combo lost in the middle of a celebratory lap stops climbing and drains immediately. Draining is faster than filling by default, because a loss should read as abrupt.

Hiding the display needs a decision as well. LateUpdate does not run while the component is inactive, so a run would freeze and then resume, possibly much later, as a replay of old news. OnEnable therefore puts the bar directly on its target and forgets any pending lap. That also covers a percentage set while the object is hidden: Percent reports it straight away, and the bar is correct from the moment it reappears.

One visible consequence is the reset, where the GUI map sets the counter to 1 and the percentage to 0. If the bar holds some progress at that point, it now drains over a fraction of a second instead of vanishing, which suits a reset too. The speeds become serialized fields with a lower limit of 0.5 in the inspector, so the slider cannot be set to zero and leave the bar stuck. Both use scaled time, so the bar slows down together with the game.

A test should pin down that Percent returns the new value directly after it is set, while the image still shows the old one, and that the image reaches exactly that value after enough frames. It should cover a counter rise with a progress fall in both assignment orders and expect the bar to touch 1 before it restarts. It should also check that a counter fall never makes the bar climb, that a rise with unchanged progress leaves the bar alone, and that disabling and enabling the object in the middle of a run lands on the target.

@@ -1,6 +1,6 @@
 /*
  * The flawless combo display. It shows the counter as x plus the number on every label, a fill bar
- * for progress, and animator triggers for gains and drops. Each counter increase also spawns a
+ * gliding to the progress, and animator triggers for gains and drops. Each counter increase spawns a
  * pooled comment text that goes back to the pool after five seconds, plus a lasting effect that is
  * removed once the counter falls below 2.
  */
@@ -16,6 +16,15 @@
     [SerializeField]
     private Image _percentSprite;
 
+    // The share of the bar that is covered in one second, upwards and downwards.
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float _percentFillSpeed = 2f;
+
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float _percentDrainSpeed = 4f;
+
     [SerializeField]
     private GameObject _commentContainer;
 
@@ -30,6 +39,17 @@
     private Animator _animator;
 
     private GameObject _effectObj;
+
+    // The progress last set. While _isFilling is true the bar may still be on its way there.
+    private float _targetPercent;
+    private bool _isFilling;
+
+    // While true, the bar runs up to full and restarts from empty before it goes to the target.
+    private bool _isWrapping;
+
+    // What the setters have seen since the last LateUpdate. Both together mean that the progress
+    // has started over for the next counter value.
+    private bool _counterRose, _percentFell;
 
     /// <summary>
     /// Starts at 1, and the labels change only when a different value is set, so until then they
@@ -63,19 +83,41 @@
                 label.text = str;
             }
     
+            if (value > _counter)
+            {
+                _counterRose = true;
+            }
+            else
+            {
+                // A lost combo drains the bar, even when it was just running up to full.
+                _counterRose = false;
+                _isWrapping = false;
+            }
+
             _counter = value;
         }
     }
 
+    /// <summary>
+    /// The progress last set, between 0 and 1. The bar moves there over the next frames, but the
+    /// getter returns the new value at once.
+    /// </summary>
     public float Percent
     {
         get
         {
-            return _percentSprite.fillAmount;
+            return _isFilling ? _targetPercent : _percentSprite.fillAmount;
         }
         set
         {
-            _percentSprite.fillAmount = value;
+            var percent = Mathf.Clamp01(value);
+            if (percent < Percent)
+            {
+                _percentFell = true;
+            }
+
+            _targetPercent = percent;
+            _isFilling = true;
         }
     }
 
@@ -88,6 +130,55 @@
         _flawlessPercentIncHash = Animator.StringToHash("percent_inc");
         _flawlessPointIncHash = Animator.StringToHash("point_inc");
         _flawlessDropHash = Animator.StringToHash("drop");
+    }
+
+    private void OnEnable()
+    {
+        // Progress that was set or still moving while the display was hidden is shown directly.
+        if (_isFilling)
+        {
+            _percentSprite.fillAmount = _targetPercent;
+            _isFilling = false;
+        }
+
+        _isWrapping = false;
+        _counterRose = false;
+        _percentFell = false;
+    }
+
+    // Runs after every Update, so the order in which Counter and Percent are set does not matter.
+    private void LateUpdate()
+    {
+        if (_counterRose && _percentFell)
+        {
+            _isWrapping = true;
+        }
+        _counterRose = false;
+        _percentFell = false;
+
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        var fill = _percentSprite.fillAmount;
+        // The full bar has been on screen for a frame by now, so it can restart from empty.
+        if (_isWrapping && fill >= 1f)
+        {
+            _isWrapping = false;
+            fill = 0f;
+        }
+
+        var goal = _isWrapping ? 1f : _targetPercent;
+        var speed = goal < fill ? _percentDrainSpeed : _percentFillSpeed;
+        fill = Mathf.MoveTowards(fill, goal, speed * Time.deltaTime);
+        _percentSprite.fillAmount = fill;
+
+        // MoveTowards ends exactly on its goal, so a plain comparison is enough.
+        if (!_isWrapping && fill == _targetPercent)
+        {
+            _isFilling = false;
+        }
     }
 
     public void PlayCounterIncreaseAnimation(string messageKey)
